A bundle entry in the bank can't be safely shown again with different data. If it is initialized a second time, the previous layout stays visible next to the new one. The reward views from the first bundle also stay, so rewards pile up in the holder. The entry should be reusable: each initialization should show exactly the current bundle and its own rewards.

Right now `InitBundleBankItem` only ever adds to the view. It looks up the `BundleData` whose `BundleType` matches the "subtype" attribute and activates its `BundleHolder`. It sets price, sale and count texts. Then `InitAdditionalBundleRewards` resolves one `BundleRewardItemView` per child of "rewards" and parents it under `_currentBundle.RewardsHolder`. Nothing ever deactivates a holder or removes a reward view. The texts are fine on a second call, because they are always overwritten and the sale badge is toggled in both branches. The holder and the reward views are the problem: they only accumulate.

A bank screen that refreshes its offers will probably want to re-initialize existing items instead of destroying and re-instantiating them. Consider two calls with the current code. First a node with subtype A and three rewards, then a node with subtype B and two rewards. Both A's and B's holders end up active, A's holder still carries three rewards, and B's gets two. Calling twice with the same subtype and two rewards each time leaves four reward views under one holder. With the new behaviour, the first case shows only B's holder with two rewards. The second case shows one holder with two rewards.

To fix this, the item needs to remember what it created. I'll keep a private list of the reward GameObjects spawned in `InitAdditionalBundleRewards`. A reset step runs at the very start of `InitBundleBankItem`. It destroys those objects, clears the list, and deactivates the holder of the previously chosen `_currentBundle`, if there is one. I considered destroying every child of `RewardsHolder` instead. I'm not doing that because the holder may contain designer-placed children that aren't reward views, and the item should only remove what it created itself. Deactivating just the previous holder, rather than every entry in `_bundleData`, follows the same idea: the item leaves alone what it did not turn on.

Edge cases: on the first call `_currentBundle` is still null and the list is empty, so the reset does nothing and the first initialization behaves exactly as today. A spawned reward may already have been destroyed by something else, so the loop checks each entry against Unity's null before calling `Destroy`. If the new subtype is the same as the old one, the holder is deactivated and immediately reactivated by the existing `SetActive(true)`, which is harmless. `Destroy` is deferred to the end of the frame, so old rewards can still sit in the hierarchy for that frame. They are already out of the list, though, so a later reset won't touch them twice. Public members stay the same: `OnClick`, `InitBundleBankItem` and `BuyItemPressed` keep their signatures.

A test should initialize one item twice, once with subtype A and N rewards and then with subtype B and M rewards. It should check that only B's holder is active and that exactly M reward views are tracked. A second case repeats the same subtype and checks that the reward count does not grow.

@@ -29,9 +29,11 @@
         public Action<XmlNode> OnClick;
         private XmlNode _model;
         private BundleData _currentBundle;
+        private readonly List<GameObject> _spawnedRewards = new List<GameObject>();
 
         public void InitBundleBankItem(XmlNode nodeData)
         {
+            ResetShownBundle();
             _model = nodeData;
             BankBundleType bundleType;
             // If parsing fails, bundleType keeps the enum's default value. _bundleData needs an
@@ -75,6 +77,26 @@
                 reward.transform.localPosition = new Vector3(0, 0, 0);
                 reward.GetComponent<BundleRewardItemView>()
                     .InitBundleRewardItem(rewards[i]);
+                _spawnedRewards.Add(reward);
+            }
+        }
+
+        private void ResetShownBundle()
+        {
+            // Lets the same item be initialized again with another bundle: the previously shown
+            // layout is hidden and the reward views created for it are destroyed.
+            for (int i = 0; i < _spawnedRewards.Count; i++)
+            {
+                if (_spawnedRewards[i] != null)
+                {
+                    Destroy(_spawnedRewards[i]);
+                }
+            }
+            _spawnedRewards.Clear();
+
+            if (_currentBundle != null)
+            {
+                _currentBundle.BundleHolder.SetActive(false);
             }
         }
 
